When a creature is picked up, its number shows where it was caught, but its card appears at the same instant, full size, in its place along the battle card's Answer3. Nothing connects the two, so a player looking at the creature can easily miss that a card was gained. The card should instead start small at the spot of the catch and travel visibly to its place in under a second, growing to its layout size on the way and ending exactly where it does today. The travel should be tunable per bundle, including turning it off.

ShowPickedUp does its work in one go. It puts numberBillboard at pickupWrapper's position and switches it on, then computes the card's final position from answer3 and the layout offsets, sets rotation and scale, and activates the card. Everything happens within a single call, so the number appears at the catch and the card appears somewhere else in the same frame. The player gets no cue that the second follows from the first.

The information needed for a cue is already there. The catch position is the one the billboard uses, and the goal is the one the card is given now. What is missing is time: the card's placement has to become something evaluated over several frames rather than once. So I split the method's card half into remembering where the card starts and where it belongs, and a separate step, MoveCard, that places it for the time flown so far.

Update already branches on mode, so the natural home for the per-frame step is one more branch for mode 2, active only while cardFlying is set. I prefer that to a new mode value: mode is public, and other code may probably compare it with 2 to learn that the creature is gone. With the flag kept apart, mode keeps its present values and the flight is purely a matter of display. A coroutine would also work, but it would put part of the sequence outside the state handling that Update does here.

The goal should not be frozen at the start. answer3 is a transform on the battle card, and if that card moves while the player walks, a goal computed once would leave the flying card heading for an old spot. I therefore store only the layout offset in cardPlace and work out the goal from answer3 on every step, with the same TransformDirection expression as today. The rotation is likewise taken from answer3 on each step, so the card faces the right way throughout. Once it has landed it is left alone, just as it is now left alone after being placed.

Scale needs some care. Today localScale is multiplied in place by the layout's factor, which is fine once but would compound if repeated every frame. I take the product once into cardFullScale and derive each frame's scale from that. The card begins at a fifth of the full size, so that it does not cover the number billboard at the catch, and reaches the full size on arrival.

For the path, a straight line at constant speed would look mechanical, so I ease it with SmoothStep and lift it in a shallow arc. I don't want a fixed arc height, since catches can happen near or far from the battle card; making it a share of the distance keeps the shape similar in both cases. The arc term is zero at both ends, so it cannot disturb the start or the landing.

Take answer3 at (0, 2, 10) without rotation, an offset of (1, 0.5), a layout scale of 0.5, a card of scale 1 and a catch at (4, 2.5, 6). Under the present lines the card is at (1, 2.5, 10) with scale 0.5 in the very frame of the catch. Under the new ones it starts at (4, 2.5, 6) with scale 0.1. After 0.4 of the 0.8 seconds it is halfway; the distance is 5, so the arc adds 1 and the card is at (2.5, 3.5, 8) with scale 0.3. From 0.8 seconds on it stands at (1, 2.5, 10) with scale 0.5, the same result as now.

The new settings are public floats with initial values, unlike the other tunable members, which have none here, so bundles already set up in scenes or prefabs get those values without being touched. A cardFlightTime of 0 must not divide by zero; I treat zero or less as already arrived. Since ShowPickedUp calls MoveCard itself before activating the card, such a bundle places its card at once, and no frame ever shows the card at a stale position. A long frame that overshoots the flight time is clamped, so the card cannot go past its place.

Each bundle holds its own flight state, so two creatures caught in quick succession send their cards independently to their own places. The flight runs on Time.deltaTime, so it halts if the game is paused through the time scale, which seems right for something in the world. What still has to be checked is whether anything disables a bundle right after the last catch, because its card would then stop midway, and whether the card is drawn properly out in the scene as well as at the battle card.

A test should pin the position, rotation and scale after the full time, compared within a small tolerance, against the values the card gets today. It should also cover a zero flight time landing immediately, answer3 moving during the flight with the card still ending at the moved place, and the scale staying put over further frames after landing. The class comment has to change too, since it now says that the card simply takes its place.

@@ -8,8 +8,10 @@
 /// which puts it out again at the bundle. The subclass's Awake finds the parts and fills the card
 /// layouts (entry i of the XN/YN pair places card i of N, cardScales[N-1] scales them). The
 /// battle sets timesee: the nth creature picked up shows n times it on the number billboard where
-/// it was caught, and its card takes place n of the layout for the timeser's cards, along the x
-/// and y of the battle card's Answer3 (answer3). The ball stays hidden.
+/// it was caught, and its card flies from there, growing, to place n of the layout for the
+/// timeser's cards, along the x and y of the battle card's Answer3 (answer3). The flight runs in
+/// mode 2 and takes cardFlightTime seconds; with 0 the card is in its place at once. The ball
+/// stays hidden.
 /// </summary>
 public class PickupBundle_Parent_script : MonoBehaviour
 {
@@ -28,6 +30,12 @@
 	
 	public float pickupOriginalScale;
 	
+	// The card's flight: its seconds, the height of its arc as a share of the distance, and the
+	// share of the full scale that the card starts with.
+	public float cardFlightTime = 0.8f;
+	public float cardFlightArc = 0.2f;
+	public float cardStartScale = 0.2f;
+	
 	public float[] cardOffsetsX1, cardOffsetsX2, cardOffsetsX3, cardOffsetsX4, cardOffsetsX5, cardOffsetsX6;
 	public float[] cardOffsetsX7, cardOffsetsX8, cardOffsetsX9, cardOffsetsX10, cardOffsetsX11, cardOffsetsX12;
 	public float[] cardOffsetsY1, cardOffsetsY2, cardOffsetsY3, cardOffsetsY4, cardOffsetsY5, cardOffsetsY6;
@@ -38,6 +46,13 @@
 	public int timesee;
 	public bool relaunchPickup;
 	public bool pickedUp;
+	
+	// Set when the creature is picked up; cardPlace is the offset from answer3.
+	protected bool cardFlying;
+	protected float cardFlown;
+	protected Vector3 cardFrom;
+	protected Vector3 cardPlace;
+	protected Vector3 cardFullScale;
 	
 	public void Update()
 	{
@@ -62,6 +77,12 @@
 				LaunchPickup();
 			}
 		}
+		else if (mode == 2 && cardFlying)
+		{
+			// Picked up, and the card is still on its way to its place.
+			cardFlown += Time.deltaTime;
+			MoveCard();
+		}
 	}
 	
 	protected void LaunchPickup()
@@ -69,6 +90,23 @@
 		relaunchPickup = false;
 		pickupWrapper.transform.position = transform.position;
 		pickupWrapper.SetActiveRecursively(true);
+	}
+	
+	// Places the card for the time it has flown. The goal is taken anew each time, as answer3 may move.
+	protected void MoveCard()
+	{
+		float t = cardFlightTime > 0 ? Mathf.Clamp01(cardFlown / cardFlightTime) : 1;
+		float eased = Mathf.SmoothStep(0, 1, t);
+		
+		Transform at = answer3.transform;
+		Vector3 goal = at.position + at.TransformDirection(cardPlace);
+		// The arc is 0 at both ends and highest halfway.
+		float height = cardFlightArc * Vector3.Distance(cardFrom, goal) * 4 * eased * (1 - eased);
+		
+		card.transform.position = Vector3.Lerp(cardFrom, goal, eased) + Vector3.up * height;
+		card.transform.rotation = at.rotation;
+		card.transform.localScale = cardFullScale * Mathf.Lerp(cardStartScale, 1, eased);
+		cardFlying = t < 1;
 	}
 	
 	protected void ShowPickedUp(int n)
@@ -82,10 +120,11 @@
 			cardOffsetsX7, cardOffsetsX8, cardOffsetsX9, cardOffsetsX10, cardOffsetsX11, cardOffsetsX12 };
 		float[][] offsetsY = { cardOffsetsY1, cardOffsetsY2, cardOffsetsY3, cardOffsetsY4, cardOffsetsY5, cardOffsetsY6,
 			cardOffsetsY7, cardOffsetsY8, cardOffsetsY9, cardOffsetsY10, cardOffsetsY11, cardOffsetsY12 };
-		Transform at = answer3.transform;
-		card.transform.position = at.position + at.TransformDirection(new Vector3(offsetsX[count - 1][n - 1], offsetsY[count - 1][n - 1], 0));
-		card.transform.rotation = at.rotation;
-		card.transform.localScale *= cardScales[count - 1];
+		cardFrom = pickupWrapper.transform.position;
+		cardPlace = new Vector3(offsetsX[count - 1][n - 1], offsetsY[count - 1][n - 1], 0);
+		cardFullScale = card.transform.localScale * cardScales[count - 1];
+		cardFlown = 0;
+		MoveCard();
 		card.SetActiveRecursively(true);
 	}
 }
